The query tests only search a return file with a single line, always the second RPS, and always in the first file that exists. Nothing checks that the right line is picked when a return file holds several RPS, that the search goes on past an existing file that lacks the RPS, that series and number are not read the wrong way round, or what a provider with no return folder gets back. Tests are wanted for these cases, so that the query's handling of real return files, which hold many lines and come in several files, is pinned down.

The query tests all go through PreparaRetorno. It sends the example batch for a CNPJ, takes the second sent line, which is RPS 000000000000002 of series 00001, and writes it as ret1.txt in Beltaro_Retorno_ plus the CNPJ. Before writing, it replaces the first 35 characters with the fixed text 000000000000042113/12/2026 10:15:00. That text is a 15-digit note number, one more character and a dd/MM/yyyy HH:mm:ss date-time. So every return file in the suite has exactly one line, and it always carries the same note number and date.

This leaves the search itself barely tested. With one line, a plug-in that always answers the first line of the file would pass ConsultarLoteRps_AchaRpsNoArquivoDeRetorno. So would one that always answers the last line. The date and the note number in the reply never show which line was read, because there is only one. A found RPS in the multi-file search is tested only with a missing file listed first, "nao_existe|ret1". No test has an existing file that lacks the RPS followed by one that holds it. That is the usual case when the municipality splits its returns over several files.

The not-found theory checks protocol 1.3 and protocol 2, which has no dot. Neither case would notice if series and number were compared the wrong way round. Finally, every query test sends a batch first, so the provider's return folder always exists. A query for a provider that has never sent anything has no test.

I want to build return files from several sent lines, each with its own note number and date-time. So I split PreparaRetorno into three small helpers. The first sends the example batch for a CNPJ and returns its lines. The second turns a sent line into a return line from a note number and a date-time. The third writes any number of return lines as nome.txt in the provider's return folder, each ended by CR LF.

PreparaRetorno stays and keeps its name and meaning, because ConsultarLoteRps_AchaRpsNoArquivoDeRetorno, ConsultarLoteRps_RetirarZerosRpsSerie and the not-found theory use it. It now composes the helpers. Note 000000000000042 plus "1" plus 13/12/2026 10:15:00 gives back exactly the old 35 characters. The second line, plus one CR LF, gives byte for byte the file it writes today. So none of the existing checks changes.

I considered a different approach: keep PreparaRetorno and add parameters for line index, file name and note number. But the new cases need a single file with two lines, and also two files with one line each. A helper that writes a list of lines covers both without a pile of optional arguments. The date-time is a parameter of the line helper rather than a constant, because a different date per line is what shows in the reply which line was answered.

The first new case is a theory over one ret1 that holds both RPS. Line one gets note 000000000000041 and 12/12/2026 09:30:45. Line two gets note 000000000000042 and 13/12/2026 10:15:00. For protocol "1.2" the reply must hold Situacao 4, InfNfse Numero 202600000000042, DataEmissao 2026-12-13T10:15:00 and IdentificacaoRps Numero 000000000000002 with Serie 00001. This matches today's single-line test, so the expectation is firm. For protocol "1.1" the reply must hold RPS 000000000000001 and DataEmissao 2026-12-12T09:30:45. The ISO form follows from the conversion the existing test already pins.

For "1.1" the note number comes back as 202600000000041. The existing comment says the 15 digits come back in 202600000000042, so 041 probably comes back the same way. Each row also says that the other RPS is not in the reply. That catches a search that answers every line, or the wrong line, instead of only the matching one.

The second new case writes ret1 with only the first RPS and ret2 with only the second, then queries "1.2" over "ret1|ret2". It expects Situacao 4, note 202600000000042 and the second RPS's identification. I deliberately do not say whether ret1 also gives an error entry. The existing tests show that a missing file listed first does not stop the search, since nao_existe is listed before ret1 and the answer is still 4. But nothing fixes whether a miss in an existing file is reported, and I do not want to invent that rule.

The not-found theory gets one more row, protocol "2.1". The file holds series 00001 and number 000000000000002. A plug-in that read the protocol as number.series would take 2.1 as number 2, series 1 and find a match. The correct reading is series 2, number 1, which is not in the file. The row follows the format of the 1.3 row, so the expected message is "O RPS de série.número 2.1, não foi encontrado no arquivo ret1.txt!". The other three checks of the theory hold unchanged: Situacao 2, the missing nao_existe and the refused ..\ret1.

The third new case sends nothing. It queries "1.2" in "ret1" for the main CNPJ, so neither the test folder nor Beltaro_Retorno_ plus the CNPJ exists. I expect the same treatment as a missing file in an existing folder: Situacao 2 and an E99 "Arquivo não encontrado: " entry. There should be no InfNfse element, because nothing was found. This relies on nothing in the test class creating the folder, as the comment on pasta already says. That comment names only the last-but-one test, OperacoesNaoOferecidas. I place the new test just before that one, so OperacoesNaoOferecidas stays last-but-one, and I extend the comment to name the new reliance too.

The header comment says that the query tests build a return file from the batch's second line. That is no longer the whole truth, so it gets reworded. It should mention return files built from the batch's lines, each headed by a note number and a date-time, and the one query test that sends nothing.

All new cases use the main CNPJ constant and a fresh pasta per test instance, so they cannot collide with the settings test, which is keyed by 11222333000181. Every new file lies inside pasta, so Dispose still removes everything. The helpers are private, so nothing outside the class notices the split, and no existing assertion is dropped or weakened.

@@ -4,8 +4,9 @@
  * plug-in creates it when it writes, and Dispose deletes it. Envelopes come from envio_lote.xml
  * and consulta_lote.xml in the working directory and are changed in memory before they are sent. A
  * send writes one fixed-width line per RPS to Arquivo plus .txt, and the tests read fields back by
- * column. The query tests first send a batch, then build a return file from its second line and
- * search it.
+ * column. The query tests first send a batch, then build return files from its lines, each line
+ * headed by the note number and date-time the municipality fills in, and search them. One query
+ * test sends nothing, so the provider has no return folder at all.
  */
 using System;
 using System.Globalization;
@@ -30,7 +31,8 @@
         private readonly IPluginSolucao plugin = new plugins.plugin_prefeituramoderna();
         /// <summary>
         /// The GUID in format N is 32 hex digits with no dashes, so tests running in parallel never
-        /// share a folder. Nothing here creates the folder; the last-but-one test relies on that.
+        /// share a folder. Nothing here creates the folder; the test without a return folder and
+        /// the last-but-one test rely on that.
         /// </summary>
         private readonly string pasta = Path.Combine(Path.GetTempPath(), "plugin_prefeituramoderna_" + Guid.NewGuid().ToString("N"));
 
@@ -76,18 +78,40 @@
         }
 
         /// <summary>
+        /// Sends the example's batch for the provider and returns the lines written, one per RPS.
+        /// The send also creates the provider's return folder.
+        /// </summary>
+        private string[] EnviaExemplo(string cnpj) {
+            BeltaroEnviarLoteRpsEnvio envio = Le<BeltaroEnviarLoteRpsEnvio>("envio_lote.xml");
+            envio.EnviarLoteRpsEnvio.LoteRps.CpfCnpj.Item = cnpj;
+            return EnviaLinhas(envio);
+        }
+
+        /// <summary>
+        /// Turns a sent line into a return line: the municipality fills in the first 35 characters
+        /// with the 15-digit note number, one more character and the dd/MM/yyyy HH:mm:ss date-time.
+        /// </summary>
+        private static string LinhaRetorno(string nota, string dataHora, string linha) {
+            return nota + "1" + dataHora + linha.Substring(35);
+        }
+
+        /// <summary>
+        /// Writes the lines as the return file nome.txt in the provider's return folder, each one
+        /// ended by CR LF.
+        /// </summary>
+        private void GravaRetorno(string cnpj, string nome, params string[] linhas) {
+            File.WriteAllText(Path.Combine(pasta, "Beltaro_Retorno_" + cnpj, nome + ".txt"),
+                              string.Join("\r\n", linhas) + "\r\n");
+        }
+
+        /// <summary>
         /// Sends the example's batch for the provider and leaves its second line in the provider's
         /// return folder as ret1.txt, with the first 35 characters the municipality fills in.
         /// </summary>
         private void PreparaRetorno(string cnpj) {
-            BeltaroEnviarLoteRpsEnvio envio = Le<BeltaroEnviarLoteRpsEnvio>("envio_lote.xml");
-            envio.EnviarLoteRpsEnvio.LoteRps.CpfCnpj.Item = cnpj;
-            // Index 1 is the second RPS, number 000000000000002, series 00001.
-            string linha = EnviaLinhas(envio)[1];
-            // The 35 characters are 15 digits, one more character and the date-time 13/12/2026
-            // 10:15:00. The query expects the 15 digits back in the note number 202600000000042.
-            File.WriteAllText(Path.Combine(pasta, "Beltaro_Retorno_" + cnpj, "ret1.txt"),
-                              "000000000000042113/12/2026 10:15:00" + linha.Substring(35) + "\r\n");
+            // Index 1 is the second RPS, number 000000000000002, series 00001. The query expects
+            // the 15 digits back in the note number 202600000000042.
+            GravaRetorno(cnpj, "ret1", LinhaRetorno("000000000000042", "13/12/2026 10:15:00", EnviaExemplo(cnpj)[1]));
         }
 
         [Fact]
@@ -185,6 +209,43 @@
             Assert.Contains("<IdentificacaoRps><Numero>000000000000002</Numero><Serie>00001</Serie>", resposta);
         }
 
+        [Theory]
+        [InlineData("1.1", "000000000000001", "000000000000002", "202600000000041", "2026-12-12T09:30:45")]
+        [InlineData("1.2", "000000000000002", "000000000000001", "202600000000042", "2026-12-13T10:15:00")]
+        public void ConsultarLoteRps_AchaRpsEntreVariasLinhas(string protocolo, string rps, string outroRps, string nota, string data) {
+            string[] linhas = EnviaExemplo(CNPJ);
+            // One return file holds both RPS. Each line gets its own note number and date-time, so
+            // the reply shows which line was read.
+            GravaRetorno(CNPJ, "ret1",
+                         LinhaRetorno("000000000000041", "12/12/2026 09:30:45", linhas[0]),
+                         LinhaRetorno("000000000000042", "13/12/2026 10:15:00", linhas[1]));
+
+            string resposta = Consulta(CNPJ, protocolo, "ret1");
+
+            Assert.Contains("<Situacao>4</Situacao>", resposta);
+            Assert.Contains("<InfNfse><Numero>" + nota + "</Numero>", resposta);
+            Assert.Contains("<DataEmissao>" + data + "</DataEmissao>", resposta);
+            Assert.Contains("<IdentificacaoRps><Numero>" + rps + "</Numero><Serie>00001</Serie>", resposta);
+            // Only the matching line is answered, not the other RPS of the same file.
+            Assert.DoesNotContain("<IdentificacaoRps><Numero>" + outroRps + "</Numero>", resposta);
+        }
+
+        [Fact]
+        public void ConsultarLoteRps_AchaRpsNoSegundoArquivo() {
+            string[] linhas = EnviaExemplo(CNPJ);
+            // ret1 exists but holds only the first RPS; the second RPS is in ret2.
+            GravaRetorno(CNPJ, "ret1", LinhaRetorno("000000000000041", "12/12/2026 09:30:45", linhas[0]));
+            GravaRetorno(CNPJ, "ret2", LinhaRetorno("000000000000042", "13/12/2026 10:15:00", linhas[1]));
+
+            // An existing file without the RPS does not stop the search in the next one.
+            string resposta = Consulta(CNPJ, "1.2", "ret1|ret2");
+
+            Assert.Contains("<Situacao>4</Situacao>", resposta);
+            Assert.Contains("<InfNfse><Numero>202600000000042</Numero>", resposta);
+            Assert.Contains("<DataEmissao>2026-12-13T10:15:00</DataEmissao>", resposta);
+            Assert.Contains("<IdentificacaoRps><Numero>000000000000002</Numero><Serie>00001</Serie>", resposta);
+        }
+
         [Fact]
         public void ConsultarLoteRps_RetirarZerosRpsSerie() {
             const string cnpj = "11222333000181";
@@ -199,6 +260,7 @@
 
         [Theory]
         [InlineData("1.3", "O RPS de série.número 1.3, não foi encontrado no arquivo ret1.txt!")]
+        [InlineData("2.1", "O RPS de série.número 2.1, não foi encontrado no arquivo ret1.txt!")]  // series and number not swapped
         [InlineData("2", "O RPS de série.número ., não foi encontrado no arquivo ret1.txt!")]  // no dot: nothing to split
         public void ConsultarLoteRps_NaoAchaRpsListaErros(string protocolo, string mensagem) {
             PreparaRetorno(CNPJ);
@@ -211,6 +273,16 @@
             Assert.Contains("<Codigo>E99</Codigo><Mensagem>" + mensagem, resposta);
             Assert.Contains("<Codigo>E99</Codigo><Mensagem>Arquivo não encontrado: ", resposta);
             Assert.Contains(@"<Codigo>E99</Codigo><Mensagem>Arquivo inválido: ..\ret1!", resposta);
+        }
+
+        [Fact]
+        public void ConsultarLoteRps_SemPastaDeRetorno() {
+            // Nothing is sent, so neither the test folder nor the provider's return folder exists.
+            string resposta = Consulta(CNPJ, "1.2", "ret1");
+
+            Assert.Contains("<Situacao>2</Situacao>", resposta);
+            Assert.Contains("<Codigo>E99</Codigo><Mensagem>Arquivo não encontrado: ", resposta);
+            Assert.DoesNotContain("<InfNfse>", resposta);
         }
 
         [Fact]
